The logging tests only feed the exporter and the block picker ordinary, fully populated inputs. Nothing checks what happens when no channel is chosen for logging, in either the file mode or the kept-rows mode. Nothing checks that choosing a block again replaces its old channels and name, or that an empty choice clears the block. The OK gate is only tried near the limits, not with clearly good or clearly bad channels. These are states a user can reach from the screen, and a regression in any of them would go unnoticed.

The exporter is driven here in three modes, and all of them are fed at least one logged channel. In the file mode the rows hold No, then the optional Time, Total and Block cells, then a CH and Judge pair per channel. The comment on the second row of the first test says it plainly: with all three flags off, a row keeps only No and the channel values. The kept-rows mode stores each row as a dictionary whose keys follow the same plan, "No", then "CH1011", then "Judge1011" when ToleranceJud is on.

The gap is the case where the channel list itself is empty. A user can start logging without picking any channel. The Logging helper already accepts params CH[], so calling it with no arguments gives an empty ListCHArthmeticsAndCH. From the column plan above, such a row should shrink to its number alone. No test pins that down. If the exporter ever started reading the first channel unconditionally, or left a stray separator behind, nothing here would catch it.

I want two cases for this, one per storage mode. In the kept-rows mode I clear ListExportCSVByCheckKey and switch TimeStamp and ToTalJud off, exactly as the existing key test does. I start No at 5 rather than 1 so the stored number cannot be confused with a default. After one call, no should be 6. There should be exactly one row, whose keys are only "No" and whose "No" value is 5. ToleranceJud stays on on purpose. The existing comment says Judge is added after a channel, so with no channel there should probably be no Judge key at all. That is the part of the edge case most likely to break.

In the file mode I write into a StringWriter, as the OK-mode theory already does, with all three flags off, and I call the exporter twice on the same writer. Today's second-row comment says that with the flags off a row holds No plus channel values. With zero channels the expected text is therefore two records, "0" and "1", and no is 2. I split the text on both line-ending forms and drop empty entries, so the assertion does not depend on which newline CsvHelper writes. The file has no using System, so I qualify StringSplitOptions fully instead of adding an import for one call.

The OK-mode theory checks just outside both limits and just inside the upper one. It never checks a channel that is plainly fine or plainly out under the other tolerance code. The first test already shows what such channels look like. A channel with tolerance 01 and value 0.500 alone in Block 1 evaluates to OK and its Judge cell is L3. A channel with tolerance 00 and value 2.000 evaluates to NG and its Judge cell is +NG. So I add two inline cases. The first is "01" with "0.500", expected to be written, so no goes from 0 to 1 and ",L5" appears from the second channel. The second is "00" with "2.000", expected to be skipped, so no stays 0 and the text is empty. These are not new behaviour claims. They take verdicts the suite already relies on and feed them through the gate. The comment inside that test lists which values are written, so I extend it to name these two.

The block test is the other place with an unexercised edge. It picks three channels for Block 2 and checks the joined name and the list. It then calls SetNameBlock with an empty collection purely as cleanup, and never asserts what that does. The cleanup comment already says the empty call leaves the singleton with no channels. That is a claim about replacement rather than appending, and it is untested. Two behaviours follow from it. Choosing the block again with a single channel should leave only that channel and the name "2021", with no leftover "1011,1012," and no trailing comma. Choosing it with nothing should leave an empty name and an empty Block2List.

For the empty name I assert emptiness of NameBlock2.ToString() with Assert.Empty rather than comparing against a literal. That reads as intent, and it works whether the name is a string or a builder, since the test already calls ToString on it. The final reset call stays where it is and keeps its role as cleanup. The new asserts come right after it, so by the time they run the singleton is already back to empty for later tests.

Take the block case with the present lines. After the three-channel choice the name is "1011,1012,2021", and the test ends without asserting the reset. With the new lines there is a one-channel choice in between, which must give "2021" and a list equal to that one-element collection. The reset must then give an empty name and Assert.Empty on the list. If SetNameBlock appended instead of replacing, the middle assert would see "1011,1012,2021,2021" or similar and fail.

For the kept-rows case, the present suite has no run with an empty channel list at all. With the new lines, Logging() followed by one key-mode export starting from 5 must give no equal to 6 and a single stored dictionary whose Keys sequence is exactly { "No" }.

I keep the cleanup discipline of the existing key test. The shared list is copied out and cleared before any assert on the rows, so a failure cannot leak rows into other tests. The new file-mode test needs no cleanup of its own, since Logging() resets flags, channels and all four block lists. I also touch the helper's summary to say that calling it with no channels is how the empty case is set up. The file's header comment gains a sentence saying the empty list is covered in both modes and that choosing a block again or with nothing is covered, so the description matches what the file now tests.

Nothing here loosens an existing check. Every current assertion stays as it is. The tests only add cases and sharpen the block test's cleanup into something asserted.

@@ -4,7 +4,9 @@
  * argument is true, so rows are kept as dictionaries in ListExportCSVByCheckKey. In the third it
  * writes only while a chosen channel passes. The Logging helper resets the singleton's column
  * flags, channel list and four block lists before each use, because every test changes them.
- * Further tests check that Utility.SetNameBlock fills a block, and that
+ * An empty channel list is covered too: in both storage modes a row then holds only its No.
+ * Further tests check that Utility.SetNameBlock fills a block, that choosing the block again
+ * replaces its channels and name, that an empty choice clears both, and that
  * MainScreenViewModel.SaveSetting saves values LoadXmlStaticData reads back.
  */
 using CsvHelper;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// The shared LoggingCSV with every column on, the given logged channels and empty blocks.
+        /// Called with no channels, it sets up the case where nothing is chosen for logging.
         /// </summary>
         private static LoggingCSV Logging(params CH[] logged)
         {
@@ -114,11 +117,57 @@
             Assert.Equal(new[] { "No", "CH1011", "Judge1011" }, rows[0].Keys);
         }
 
+        [Fact]
+        public void KeyModeWithNoLoggedChannelsKeepsOnlyTheNumber()
+        {
+            // Starting logging without choosing a channel is allowed, so the row still takes its
+            // No but has no CH key, and no Judge key either, even with ToleranceJud on.
+            LoggingCSV logging = Logging();
+            logging.TimeStamp = logging.ToTalJud = false;
+            CaculationTolerance tolerance = CaculationTolerance.Instance;
+            tolerance.ListExportCSVByCheckKey.Clear();
+            int no = 5;
+
+            tolerance.ExportFileLogging(logging, ref no, null, null, true);
+
+            Assert.Equal(6, no);
+            List<IDictionary<string, object>> rows = tolerance.ListExportCSVByCheckKey.Cast<IDictionary<string, object>>().ToList();
+            // Emptied before the asserts, as in the test above, so no row outlives this test.
+            tolerance.ListExportCSVByCheckKey.Clear();
+            IDictionary<string, object> row = Assert.Single(rows);
+            Assert.Equal(new[] { "No" }, row.Keys);
+            Assert.Equal(5, row["No"]);
+        }
+
+        [Fact]
+        public void FileModeWithNoLoggedChannelsWritesOnlyTheNumber()
+        {
+            // With all three flags off a row holds No and the channel values, so with no channel
+            // each row shrinks to its No alone.
+            LoggingCSV logging = Logging();
+            logging.TimeStamp = logging.ToTalJud = logging.ToleranceJud = false;
+            StringWriter text = new StringWriter();
+            int no = 0;
+
+            using (CsvWriter writer = new CsvWriter(text, CultureInfo.InvariantCulture))
+            {
+                CaculationTolerance.Instance.ExportFileLogging(logging, ref no, writer);
+                CaculationTolerance.Instance.ExportFileLogging(logging, ref no, writer);
+            }
+
+            Assert.Equal(2, no);
+            // Split on either line ending so the check does not rest on the writer's newline.
+            string[] lines = text.ToString().Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "0", "1" }, lines);
+        }
+
         [Theory]
         [InlineData("01", "-1.001", false)]
         [InlineData("01", "1.001", false)]
         [InlineData("00", "-1.001", false)]
         [InlineData("01", "0.999", true)]
+        [InlineData("01", "0.500", true)]
+        [InlineData("00", "2.000", false)]
         public void OkModeWritesOnlyWhileTheChosenChannelPasses(string tolerance, string value, bool written)
         {
             CH chosen = Channel("1011", tolerance, value);
@@ -129,7 +178,8 @@
             using (CsvWriter writer = new CsvWriter(text, CultureInfo.InvariantCulture))
             {
                 // The chosen channel as fourth argument gates the row: with limits -1.000..1.000,
-                // 0.999 under tolerance 01 is written, while -1.001 and 1.001 are not.
+                // 0.999 and 0.500 under tolerance 01 are written, while -1.001 and 1.001 are not,
+                // and 2.000 under tolerance 00, judged +NG, is not written either.
                 CaculationTolerance.Instance.ExportFileLogging(logging, ref no, writer, chosen);
             }
 
@@ -158,8 +208,19 @@
             // 2021's value of 1.500 lies above its S4 limit of 1.000, and the whole block
             // evaluates to NG.
             Assert.Equal("NG", CaculationTolerance.Instance.EvaluationTolerance(LoggingCSV.Instance.Block2List));
+
+            // Choosing the block again replaces its channels and name instead of adding to them,
+            // and a single channel's ID stands alone without a trailing comma.
+            ObservableCollection<CH> single = new ObservableCollection<CH> { Channel("2021", "00", "1.500") };
+            Utility.SetNameBlock(single, "Block 2");
+            Assert.Equal("2021", LoggingCSV.Instance.NameBlock2.ToString());
+            Assert.Equal(single, LoggingCSV.Instance.Block2List);
+
             // Resets Block 2 to empty so the singleton carries no channels into other tests.
             Utility.SetNameBlock(new ObservableCollection<CH>(), "Block 2");
+            // An empty choice leaves neither a name nor channels behind.
+            Assert.Empty(LoggingCSV.Instance.NameBlock2.ToString());
+            Assert.Empty(LoggingCSV.Instance.Block2List);
         }
 
         [Fact]
